Applications that handle the panel's events get a flat list of functions, so each one writes its own switch to answer simple questions. Does this event come from the shuttle, and at what speed and direction? Is it a jog step forward or back? Is it a held key, or the shifted form of another key? The shuttle names are also numbered one above their position, which makes the speed easy to get wrong. The library should answer these questions itself, so that every application classifies panel input the same way. The enum's documentation should spell out the pairings and speeds.

The file holds the public and internal enums of the panel library. The one that applications deal with most is Cu950Function, the list of functions the controller raises for the panel's inputs. It is a flat enum with no explicit values. The member comments carry a good deal of meaning that the type itself does not express. Some members are marked as held (IrisClose, IrisOpen, FocusNear, FocusFar). Some are marked as the shifted form of another key (PresetSetting, Pause, StopRecording, Aux1Off, Aux2Off). Four are jog dial steps, and fourteen are shuttle positions.

The shuttle members are the awkward part. Foward1 is documented as the shuttle going back to centre from forward, and Foward2 to Foward7 as forward positions 1 to 6. Rewind1 is the return to centre from rewind, and Rewind2 to Rewind7 are rewind positions 11 to 16. So the number in a member's name sits one above the speed it stands for. An application that wants a playback speed has to know that Foward4 means speed 3 and Rewind6 means reverse speed 5. It also has to know that both Foward1 and Rewind1 mean stop. Nothing in the type says this except the comments, and every consumer has to write that mapping again.

The jog dial has the same problem in a smaller form. NextImage is the dial turned left, and PreviousImage is the dial turned right. Skip and BackSkip are the same two turns with the shuttle hold on. The controller probably tells these apart with the ShuttleHoldStatus it passes into ParseJogShuttle. The application only gets the function, though, and to learn the direction it has to pair Skip with NextImage and BackSkip with PreviousImage by hand.

I do not want to rename anything. The misspelled Foward names are public and callers depend on them. Adding correctly spelled aliases with equal values would look tidy, but then two names share one value, and the name that ToString or Enum.GetName returns for that value is no longer defined. Anything that logs or stores the function by name could quietly change. The enum's names and values stay exactly as they are.

Instead I add a public static class in the same file and namespace, next to the enum it describes, with plain static methods that classify a Cu950Function. I keep them ordinary static methods rather than extension methods. Nothing else in this file needs the newer language features, and plain methods work on any framework version the library may target. The class is called Cu950FunctionInfo, and its methods are IsShuttle, GetShuttleSpeed, IsJogDial, GetJogDirection, IsHeld, IsShifted and GetUnshifted.

GetShuttleSpeed returns a signed step. It is 0 for Foward1 and Rewind1, 1 to 6 for Foward2 to Foward7, and -1 to -6 for Rewind2 to Rewind7. I work it out by subtracting Foward1 or Rewind1 from the function. In C#, subtracting two values of the same enum gives the underlying int, so Foward4 minus Foward1 is 3, and Rewind6 minus Rewind1 is 5, which is negated to -5. This rests on the declaration order of the fourteen members, Foward1 to Foward7 followed by Rewind1 to Rewind7, and that order is plain in the enum. The private range checks IsForward and IsRewind rely on the same order. They compare the function against the first and last member of each run, inclusive. A value past Rewind7 therefore falls outside both ranges.

For a function that is not a shuttle position, GetShuttleSpeed throws ArgumentOutOfRangeException, giving the parameter name, the actual value and a message. I do not return 0 in that case, because 0 already means "back to centre", and a caller that mixes up an Enter with a stop is a real bug. A caller that is unsure can test IsShuttle first. GetJogDirection works the same way. It returns 1 for NextImage and Skip, returns -1 for PreviousImage and BackSkip, and throws for anything else. The exception type is in System, so the file needs a using directive. The file has none today, and none of the type names it declares clash with anything in System.

The held and shifted tests are simple switches over the members the comments already mark. GetUnshifted maps each shifted function to its unshifted partner. PresetSetting goes to PresetCall, Pause to Play, StopRecording to StartRecording, Aux1Off to Aux1On and Aux2Off to Aux2On. Any other function comes back unchanged, so a caller can apply it to every event without testing first. I do not list Skip and BackSkip as shifted, because the comments tie them to the shuttle hold and not to the shift key.

To keep the documentation in step with the helpers, I add remarks to the enum members the helpers interpret. The Cu950Function summary gains a remark pointing to the new class. Each shifted member names its unshifted partner. Each jog member states its direction. Foward1 and Rewind1 say that they are speed zero, and the remark on each run states the mapping from the name's number to the speed. The existing summaries stay word for word, because they describe the panel's inputs and remain true.

Take two example inputs. Today a handler that receives Cu950Function.Rewind3 has only the enum value 48 and the comment "Shuttle rewind position 12". With the new class, IsShuttle(Rewind3) is true and GetShuttleSpeed(Rewind3) is -2. For Cu950Function.Pause, IsShifted is true and GetUnshifted gives Play. IsShuttle is false, and GetShuttleSpeed(Pause) throws ArgumentOutOfRangeException with "function" as the parameter name.

Nothing else in the library has to change. The controller and the key status controller keep using the internal enums as they do now. ShuttleHoldStatus, KeyStatus, TcpListenerStatus and KeyType are untouched, and so are ErrorType and ThreadStatus. The new class only reads Cu950Function values and has no state, so it is safe to call from the reader thread or from any other thread.

The main risk is that someone later inserts a member into the middle of the shuttle run, or reorders it. That would silently shift the speeds. A test should pin down the full table. It should expect speeds 0 to 6 for Foward1 to Foward7 and 0 to -6 for Rewind1 to Rewind7, and that GetShuttleSpeed throws for Enter and for Esc. It should also check that IsShuttle is false for PreviousImage, the member just before Foward1.

Further tests should cover the jog directions for all four jog members, and the throw for a non-jog function such as Foward1. They should check that GetUnshifted returns its input for StartCamera and for Foward2. IsHeld should be true for exactly the four iris and focus members, and false for FocusAuto and AutoOn, which sit next to them and are easy to include by mistake.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ASM970.Lib.Cu950
 {
     #region ErrorType
@@ -38,6 +40,10 @@
     /// <summary>
     /// The functions that Cu950Controller raises for the panel's inputs.
     /// </summary>
+    /// <remarks>
+    /// Cu950FunctionInfo tells which functions come from the shuttle or the jog dial,
+    /// which are held or shifted, and the shuttle speed and jog direction they stand for.
+    /// </remarks>
     public enum Cu950Function
     {
         /// <summary>ESC.</summary>
@@ -50,6 +56,7 @@
         PresetCall,
 
         /// <summary>PRESET with shift.</summary>
+        /// <remarks>The shifted form of PresetCall.</remarks>
         PresetSetting,
 
         /// <summary>BACK JUMP.</summary>
@@ -80,12 +87,14 @@
         Play,
 
         /// <summary>PLAY with shift.</summary>
+        /// <remarks>The shifted form of Play.</remarks>
         Pause,
 
         /// <summary>REC.</summary>
         StartRecording,
 
         /// <summary>REC with shift.</summary>
+        /// <remarks>The shifted form of StartRecording.</remarks>
         StopRecording,
 
         /// <summary>LAST.</summary>
@@ -116,12 +125,14 @@
         Aux1On,
 
         /// <summary>AUX1 with shift.</summary>
+        /// <remarks>The shifted form of Aux1On.</remarks>
         Aux1Off,
 
         /// <summary>AUX2.</summary>
         Aux2On,
 
         /// <summary>AUX2 with shift.</summary>
+        /// <remarks>The shifted form of Aux2On.</remarks>
         Aux2Off,
 
         /// <summary>DISPLAY MULTI SCREEN.</summary>
@@ -146,18 +157,26 @@
         Enter,
 
         /// <summary>Jog dial left with shuttle hold on.</summary>
+        /// <remarks>Jog direction 1, as NextImage.</remarks>
         Skip,
 
         /// <summary>Jog dial left.</summary>
+        /// <remarks>Jog direction 1.</remarks>
         NextImage,
 
         /// <summary>Jog dial right with shuttle hold on.</summary>
+        /// <remarks>Jog direction -1, as PreviousImage.</remarks>
         BackSkip,
 
         /// <summary>Jog dial right.</summary>
+        /// <remarks>Jog direction -1.</remarks>
         PreviousImage,
 
         /// <summary>Shuttle back to centre from forward.</summary>
+        /// <remarks>
+        /// Shuttle speed 0. Foward2 to Foward7 stand for speeds 1 to 6:
+        /// the number in the name is one above the speed.
+        /// </remarks>
         Foward1,
 
         /// <summary>Shuttle forward position 1.</summary>
@@ -179,6 +198,10 @@
         Foward7,
 
         /// <summary>Shuttle back to centre from rewind.</summary>
+        /// <remarks>
+        /// Shuttle speed 0. Rewind2 to Rewind7 stand for speeds -1 to -6:
+        /// the number in the name is one above the size of the speed.
+        /// </remarks>
         Rewind1,
 
         /// <summary>Shuttle rewind position 11.</summary>
@@ -283,4 +306,149 @@
         NoAppointment
     }
     #endregion
+
+    #region Cu950FunctionInfo
+    /// <summary>
+    /// Classifies the functions that Cu950Controller raises.
+    /// </summary>
+    public static class Cu950FunctionInfo
+    {
+        /// <summary>
+        /// Gets whether the function comes from the shuttle.
+        /// </summary>
+        /// <param name="function">The function to test.</param>
+        /// <returns>true for Foward1 to Foward7 and Rewind1 to Rewind7.</returns>
+        public static bool IsShuttle(Cu950Function function)
+        {
+            return IsForward(function) || IsRewind(function);
+        }
+
+        /// <summary>
+        /// Gets the shuttle speed that a shuttle function stands for.
+        /// </summary>
+        /// <param name="function">A shuttle function.</param>
+        /// <returns>
+        /// 0 for Foward1 and Rewind1, 1 to 6 for Foward2 to Foward7,
+        /// and -1 to -6 for Rewind2 to Rewind7.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">The function does not come from the shuttle.</exception>
+        public static int GetShuttleSpeed(Cu950Function function)
+        {
+            if (IsForward(function))
+            {
+                return function - Cu950Function.Foward1;
+            }
+
+            if (IsRewind(function))
+            {
+                return -(function - Cu950Function.Rewind1);
+            }
+
+            throw new ArgumentOutOfRangeException("function", function, "The function does not come from the shuttle.");
+        }
+
+        /// <summary>
+        /// Gets whether the function comes from the jog dial.
+        /// </summary>
+        /// <param name="function">The function to test.</param>
+        /// <returns>true for Skip, NextImage, BackSkip and PreviousImage.</returns>
+        public static bool IsJogDial(Cu950Function function)
+        {
+            switch (function)
+            {
+                case Cu950Function.Skip:
+                case Cu950Function.NextImage:
+                case Cu950Function.BackSkip:
+                case Cu950Function.PreviousImage:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the direction of a jog dial step.
+        /// </summary>
+        /// <param name="function">A jog dial function.</param>
+        /// <returns>1 for NextImage and Skip, -1 for PreviousImage and BackSkip.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The function does not come from the jog dial.</exception>
+        public static int GetJogDirection(Cu950Function function)
+        {
+            switch (function)
+            {
+                case Cu950Function.Skip:
+                case Cu950Function.NextImage:
+                    return 1;
+                case Cu950Function.BackSkip:
+                case Cu950Function.PreviousImage:
+                    return -1;
+                default:
+                    throw new ArgumentOutOfRangeException("function", function, "The function does not come from the jog dial.");
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the function is raised for a key that is held.
+        /// </summary>
+        /// <param name="function">The function to test.</param>
+        /// <returns>true for IrisClose, IrisOpen, FocusNear and FocusFar.</returns>
+        public static bool IsHeld(Cu950Function function)
+        {
+            switch (function)
+            {
+                case Cu950Function.IrisClose:
+                case Cu950Function.IrisOpen:
+                case Cu950Function.FocusNear:
+                case Cu950Function.FocusFar:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the function is the shifted form of another key.
+        /// </summary>
+        /// <param name="function">The function to test.</param>
+        /// <returns>true for PresetSetting, Pause, StopRecording, Aux1Off and Aux2Off.</returns>
+        public static bool IsShifted(Cu950Function function)
+        {
+            return GetUnshifted(function) != function;
+        }
+
+        /// <summary>
+        /// Gets the function that the same key raises without shift.
+        /// </summary>
+        /// <param name="function">The function to map.</param>
+        /// <returns>The unshifted function, or the function itself when it is not shifted.</returns>
+        public static Cu950Function GetUnshifted(Cu950Function function)
+        {
+            switch (function)
+            {
+                case Cu950Function.PresetSetting:
+                    return Cu950Function.PresetCall;
+                case Cu950Function.Pause:
+                    return Cu950Function.Play;
+                case Cu950Function.StopRecording:
+                    return Cu950Function.StartRecording;
+                case Cu950Function.Aux1Off:
+                    return Cu950Function.Aux1On;
+                case Cu950Function.Aux2Off:
+                    return Cu950Function.Aux2On;
+                default:
+                    return function;
+            }
+        }
+
+        private static bool IsForward(Cu950Function function)
+        {
+            return function >= Cu950Function.Foward1 && function <= Cu950Function.Foward7;
+        }
+
+        private static bool IsRewind(Cu950Function function)
+        {
+            return function >= Cu950Function.Rewind1 && function <= Cu950Function.Rewind7;
+        }
+    }
+    #endregion
 }
